The audio level monitor always keeps a strip at the top for the microphone and speaker icons, and the meters only get what is left below it. In a short space, such as a narrow status strip, the bars shrink to almost nothing or have no height at all. I would like callers to be able to turn the icons off, and on again, while the control is in use, and to ask which state it is in. With the icons off, the meters should fill the full height. Icons stay on by default, so existing screens look the same.

The layout in onResize takes the client rectangle and gives each meter a top of 17 and a height of b.height-17. That 17 is the room for the icon row, since the icons are drawn from y 0. onPaint then draws both icons unconditionally. Nothing lets a caller say that the icons are unwanted, so the row is charged against the meters however little height there is.

Numbers make the cost clear. With a client area of 100 by 40, each meter is 45 wide, placed at x 3 and x 51, and gets y 17 and a height of 23, so over two fifths of the control goes to icons. At 100 by 16 the height passed to setSize is -1, which leaves no usable bar at all. A host with a short strip to spare therefore gets icons and no levels, although the levels are the point of the control.

I want a boolean option, on by default, with a setter and a getter in the same get/set method style as the rest of the class. When it is off, onPaint returns before drawing and the meters start at y 0 with the whole client height. The 100 by 40 example then gives both meters a height of 40, and the 100 by 16 example gives 16 instead of -1. The horizontal arithmetic has nothing to do with the icon row, so x 3, x 51 and width 45 stay as they are in both modes.

One alternative is to drop the icons automatically once the height falls below some threshold. That would change what existing small instances show without anyone asking for it, and I would have to invent the threshold. Another is to let callers pass the height of the row, but any value between 0 and 17 would let the meters overlap the icons. A plain on/off choice has only two states and both are sensible.

The option has to work on a live control, so changing the field is not enough: the meters were positioned by the last onResize and would stay there until the next one. Calling onResize from the setter would mean making up an Event to hand it, which is ugly. I prefer to move the body into a private layoutContents that takes the client rectangle, and have both onResize and the setter call it. After that the setter calls invalidate, because the strip that held the icons, including the gaps beside the meters, must be painted again. invalidate is the ordinary WFC control method for this and should erase the background as well.

There is a timing case to respect. A caller will probably set the option right after constructing the control, before it has any size. Laying out a zero-width area would give a meter width of (0 - 9) / 2, which is -4, so the setter only lays out and repaints when the client area has a positive width and height. Otherwise it just stores the choice, and the resize that gives the control its size applies it. Setting the value it already has does nothing, which avoids a needless repaint.

The bare 17 appears four times in the meter rectangles, and I would otherwise be writing it a fifth time, so it becomes a named constant next to METER_BORDER. The comment that says both meters start at y 17 is only true with icons on, so it needs the other case, and the header comment should mention the option and name the method that now does the layout. With icons on and a height under 17 the result is still negative; I leave that default behaviour alone, since the option is the way out of it.

A test should size the control to 100 by 40 and check y 17 and height 23 by default, then y 0 and height 40 after switching the icons off, and the first figures again after switching them back on. It should also set the option before the control has a size and confirm that the first resize honours it. A paint check should show that no icon is drawn while the option is off.

@@ -3,8 +3,9 @@
  * microphone on the left and the speaker on the right. The control subscribes to the application's
  * audio processor when its handle is created and unsubscribes when the handle is destroyed. Each
  * AudioMonitorEvent notification goes to the thread broker with a MeterUpdater, which turns each
- * meter on or off and sets its level. onResize works out the icon points and meter bounds that
- * onPaint and the meters use.
+ * meter on or off and sets its level. layoutContents works out the icon points and meter bounds
+ * that onPaint and the meters use. setShowIcons(false) hides the icons and gives the height of
+ * their row to the meters.
  */
 using com.renvonix.audio;
 using com.renvonix.executive.locale;
@@ -20,6 +21,7 @@
 		private const int USER_PAINT_STYLE = 2;
 		private const int METER_SPACING = 3;
 		private const int METER_BORDER = 3;
+		private const int ICON_ROW_HEIGHT = 17;
 
 		private readonly UIThreadBroker threadBroker;
 		private BarMeter recordMeter;
@@ -28,6 +30,7 @@
 		private Image speakerIcon = null;
 		private Point microphoneAt;
 		private Point speakerAt;
+		private bool showIcons = true;
 
 		public AudioMonitor(UIThreadBroker threadBroker)
 		{
@@ -82,8 +85,37 @@
 			}
 		}
 
+		public virtual bool getShowIcons()
+		{
+			return showIcons;
+		}
+
+		/// <summary>
+		/// Shows or hides the icon row; the meters take the full height while it is hidden. A
+		/// control that has no size yet only stores the choice, and its next onResize applies it.
+		/// </summary>
+		public virtual void setShowIcons(bool showIcons)
+		{
+			if (this.showIcons == showIcons)
+			{
+				return;
+			}
+			this.showIcons = showIcons;
+
+			Rectangle b = getClientRect();
+			if (b.width > 0 && b.height > 0)
+			{
+				layoutContents(b);
+				invalidate();
+			}
+		}
+
 		public override void onPaint(PaintEvent @event)
 		{
+			if (!showIcons)
+			{
+				return;
+			}
 			AudioMonitor instance = this;
 			@event.graphics.drawImage(instance.getMicrophoneIcon(), microphoneAt);
 			@event.graphics.drawImage(instance.getSpeakerIcon(), speakerAt);
@@ -91,7 +123,11 @@
 
 		public override void onResize(Event @event)
 		{
-			Rectangle b = getClientRect();
+			layoutContents(getClientRect());
+		}
+
+		private void layoutContents(Rectangle b)
+		{
 			int halfWidth = b.width / 2;
 			// Centres a 16-pixel span in each half: with a client width of 100, halfWidth is 50
 			// and iconX is 17, so the icons sit at x 17 and 67.
@@ -101,12 +137,13 @@
 
 			// The two meters share the width left after two borders and one gap; a width of 100
 			// gives (100 - 9) / 2 = 45, which places the meters at x 3 and x 51, both starting at
-			// y 17 below the icon row.
+			// y 17 below the icon row, or at y 0 when the icons are hidden.
 			int width = (b.width - (2 * METER_BORDER + METER_SPACING))/2;
-
-			Rectangle recordRect = new Rectangle(METER_BORDER, 17, width, b.height-17);
-			Rectangle playRect = new Rectangle(METER_BORDER + width + METER_SPACING, 17, width,
-					b.height-17);
+			int top = showIcons ? ICON_ROW_HEIGHT : 0;
+
+			Rectangle recordRect = new Rectangle(METER_BORDER, top, width, b.height-top);
+			Rectangle playRect = new Rectangle(METER_BORDER + width + METER_SPACING, top, width,
+					b.height-top);
 
 			recordMeter.setLocation(recordRect.x, recordRect.y);
 			recordMeter.setSize(recordRect.width, recordRect.height);
